The D3 export tests run under whatever culture the machine happens to have. The cover sheet position uses a decimal point and a comma, as in "48.1,11.5", so an export that read it with the machine's number format would go unnoticed on an English build machine and fail only on a German one. The tests should give the same verdict everywhere. They should check under both German and English settings that a position yields the right coordinates, including whole and negative degrees, and that a position in the wrong form yields none.

The cover sheet's GeoPosition is a single string in which the comma separates latitude from longitude and the point marks the decimals. That is the opposite of German notation, where the comma is the decimal separator and the point groups thousands. The tests assign such strings but never set CultureInfo.CurrentCulture, so the export is built under whatever culture the test process inherits. The assertions are therefore only as strict as the machine they run on.

The value "48.1,11.5" shows the gap. Suppose the model builder split the string at the comma and called double.Parse on each half without a format provider. Under en-US the halves give 48.1 and 11.5, and the test passes. Under de-DE the point is skipped as a group separator, so the same halves become 481 and 115, and the test fails. Today only one of these two outcomes can be seen on any given machine, and nothing in the test says which one it was.

The cause is an unstated input. The culture is as much an argument of this scenario as the position string, so I make it a parameter of the tests. Both tests become theories that take a culture name and set the current culture as their first statement, before the trade is calculated and the model is built. With "de-DE" the faulty reading described above produces 481 on every machine, and with "en-US" a faulty reading that happened to assume German notation would show up as well.

One alternative is to fix a single culture for the whole class, for example in the constructor. That would make the verdict repeatable, but it would still exercise only one number format. Pinning de-DE alone would catch the parse without a format provider, yet it would miss an export that works only with German settings. Two cultures with opposite meanings for point and comma cover both directions, and the cost is one more run per case.

I obtain the culture with CultureInfo.GetCultureInfo rather than with the CultureInfo constructor. On Windows the constructor can apply the user's own regional overrides, so a developer with a customised decimal separator would again test something different from everybody else. GetCultureInfo returns the predefined data for the name, which is what these cases are meant to describe.

The setting must not leak into other tests. A change made inside an async method normally stays within that method's execution context, but I do not want the class to depend on that detail. Each instance therefore remembers the culture it starts with, and Dispose puts it back. Dispose restores the culture before it deletes the folder, so a failing Directory.Delete cannot leave the changed culture behind.

The export test keeps its whole scenario and simply runs twice. This also helps its csv part, whose last check expects semicolons between the fields. The list separator is a semicolon in German settings and a comma in English ones, so a csv writer that took its separator from the culture would now fail in the en-US run. The comment beside the position should mention both cultures, because that is where a reader wonders why the test takes one at all.

The test for a malformed position uses only "48.1", although its name speaks of any position that is not latitude comma longitude. I keep that value and add "48.1;11.5", each under both cultures. The semicolon form matters here because a split at the culture's list separator would accept it under de-DE and reject it under en-US. Neither string contains a comma, so neither may give a coordinate, and the existing comment can say so for both.

Two valid forms deserve cases of their own. "48,11" is a pair of whole degrees, but read as one German number it is 48.11, so it is the string most likely to be misunderstood. It must give 48 and 11 in both cultures. "-33.9,18.4" adds a sign to a fractional value; a German reading of its halves would give -339 and 184 instead of -33.9 and 18.4. The new test writes the .d3 file and reads the coordinates back from the JSON, so it covers the written output as well as the parsing. Its valve has a room and an article like the one in the export test, which keeps the position as the only thing that varies.

These cases state what the export has to do and change nothing in the export itself. The builder probably already reads the position independently of the culture, but that still has to be checked by running the theories. If the de-DE rows fail with 481 or -339, the fault lies in the export and should be mended there, and the expectations should stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -101,9 +102,18 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "d3-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The culture before the test sets its own one. Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
         public D3ExportTests() => Directory.CreateDirectory(_folder);
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            Directory.Delete(_folder, true);
+        }
 
         /// <summary>
         /// A one-component network is set before calculating, and the calculation must report
@@ -128,9 +138,12 @@
             return räume.Object;
         }
 
-        [Fact]
-        public async Task TheCalculatedComponentsWithRoomsAndArticlesAreExportedAsD3AndCsv()
-        {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public async Task TheCalculatedComponentsWithRoomsAndArticlesAreExportedAsD3AndCsv(string culture)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             // The component to be exported, with room number 0.01 and a Datanorm article.
             var ventil = new KfrVentil { ObjectId = "7", OKS = "0.01", AusgelegterArtikel = new DatanormLink("TAL", "KFR15") };
             var generiert = new KfrVentil { ObjectId = "8" };
@@ -140,7 +153,8 @@
             var trade = await Calculated(ventil, generiert);
             var deckblatt = new ProjektDeckblatt { ProjektBezeichnung = "Schule", ProjektNummer = "42" };
             // Latitude and longitude are written as one comma-separated string, and the JSON below
-            // reads them back as 48.1 and 11.5.
+            // reads them back as 48.1 and 11.5 in both cultures. With the number format of de-DE
+            // the same text would be 481 and 115.
             deckblatt.Liegenschaft.GeoPosition = "48.1,11.5";
 
             var model = new D3ModelBuilder(trade, null, Räume(), deckblatt).BuildD3Model();
@@ -177,14 +191,41 @@
             Assert.Contains(";TAL;KFR15;0.01;Haus A;EG;Technikraum;", lines[1]);
         }
 
-        [Fact]
-        public async Task APositionThatIsNotLatitudeCommaLongitudeGivesNoCoordinate()
-        {
+        [Theory]
+        // Read as one number of de-DE, 48,11 would be a single decimal value.
+        [InlineData("de-DE", "48,11", 48.0, 11.0)]
+        [InlineData("en-US", "48,11", 48.0, 11.0)]
+        [InlineData("de-DE", "-33.9,18.4", -33.9, 18.4)]
+        [InlineData("en-US", "-33.9,18.4", -33.9, 18.4)]
+        public async Task APositionGivesTheSameCoordinateInEveryCulture(string culture, string position, double latitude, double longitude)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            var trade = await Calculated(new KfrVentil { ObjectId = "7", OKS = "0.01", AusgelegterArtikel = new DatanormLink("TAL", "KFR15") });
+            var deckblatt = new ProjektDeckblatt { ProjektBezeichnung = "Schule", ProjektNummer = "42" };
+            deckblatt.Liegenschaft.GeoPosition = position;
+
+            var d3 = Path.Combine(_folder, "position.d3");
+            new D3JsonExporter().Export(new D3ModelBuilder(trade, null, Räume(), deckblatt).BuildD3Model(), d3);
+
+            var coordinate = JObject.Parse(File.ReadAllText(d3))["ProjectData"]["GeoCoordinate"];
+            Assert.Equal(latitude, (double)coordinate["Latitude"]);
+            Assert.Equal(longitude, (double)coordinate["Longitude"]);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "48.1")]
+        [InlineData("en-US", "48.1")]
+        [InlineData("de-DE", "48.1;11.5")]
+        [InlineData("en-US", "48.1;11.5")]
+        public async Task APositionThatIsNotLatitudeCommaLongitudeGivesNoCoordinate(string culture, string position)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             // This component has no room number, so no room entry is produced.
             var trade = await Calculated(new KfrVentil { ObjectId = "7" });
             var deckblatt = new ProjektDeckblatt();
-            // 48.1 has no comma, so the position cannot be split into latitude and longitude.
-            deckblatt.Liegenschaft.GeoPosition = "48.1";
+            // Neither position has a comma, so it cannot be split into latitude and longitude. The
+            // semicolon is the list separator of de-DE, but not that of the position.
+            deckblatt.Liegenschaft.GeoPosition = position;
 
             var model = new D3ModelBuilder(trade, null, Räume(), deckblatt).BuildD3Model();
 
